The options test has gaps that let a broken build pass. It checks that the sound switch silences a strike, but nothing shows a strike makes any sound when effects are on, so that check can pass with no sound at all. Once the switches are turned back on, it never checks the music sprite. It also never starts a run afterwards to show that "on" is restored. If the restarted run says nothing about the music, the test throws an out-of-range error instead of failing with the output. The test should cover all of these.

The options test first runs with everything on. It flips both switches off and checks the sprites and the saved prefs. It then starts a game and asserts that `StrikeWhen("ES_PLAYERCANHIT_PERFECT")` contains no "sound:". Next it starts a second run and asserts that the last music line of that run is "sound: GameMusic stops". It flips both switches back on and checks the theme, the `SoundOnOff` sprite and both prefs being "1". It ends by going back to the main menu.

The weakest assertion is the silent strike. `DoesNotContain("sound:")` holds just as well if a perfect strike never produces a sound, or if the event name stops matching anything that plays. The test sets no baseline. Once effects are turned back on, I want the same strike to produce at least one "sound:" line. That makes the muted check meaningful, and it also shows that the sound switch's second click does more than change a sprite and a pref.

Second, after the switches are turned back on the test checks only `ButtonIcons_Sound`. The music sprite is checked after turning off and after the restart, but not after turning back on. A sprite that flips off and never flips back would pass. I add `button MusicOnOff: sprite ButtonIcons_BGM,` to that look, keeping the trailing comma the first run already uses so it cannot match `ButtonIcons_BGMOff`.

Third, persistence is tested in one direction only. The second run shows that "0" survives a restart. Nothing shows that the prefs written back as "1" bring the next run up with the theme playing and both switches showing on. A run that always reads the prefs as off would pass everything after the `Pref` checks. So the test starts a third run and expects the last music line to be "sound: GameMusic plays MainTheme". It also opens Options and checks both "on" sprites.

The restart check has its own fault. `sStart.Substring(sStart.LastIndexOf("sound: GameMusic"))` assumes the marker is present. If the new run says nothing about the music, `LastIndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException` from inside the test. The failure then points at the test's own arithmetic and hides the output that would explain it. Take a second-run output of "sound: GameMusic plays MainTheme\nsound: GameMusic stops\n". Both the present and the new lines yield "sound: GameMusic stops\n", and the assertion passes. With an output that mentions no music, the present lines throw. The new lines fail an `Assert.True` whose message is "the new run says nothing of GameMusic:" followed by the run's output.

The third run needs the same steps: note the output length, call `StartRun`, cut off the new part, find the last music line. Copying those four lines would also copy the -1 hazard, so I move them into a private static helper that starts a run and returns its last music line. Both restarts then read as one `Assert.StartsWith` each, and the guard lives in one place. I keep the "last" line rather than asserting that the run never plays. The existing use of `LastIndexOf` suggests a run may start the theme and stop it once the saved pref is read. Tightening that is a different question and would probably break.

I keep the order of the later steps plain. From the main menu after `OptionsBack`, the test clicks Start and strikes, as the first run did. It then restarts through the helper, opens Options and looks. The look at the main menu stays as it is. I only add steps after it. The `iBefore` and `sStart` locals go away, since the helper now owns them. Nothing outside this test used them.

The summary comment claims less than the test will do, so I extend it. The switch turned back on returns the effects to a strike, and that state is saved for the run after. The other tests in the class are untouched. I add no new imports: `Assert.True` with a message, `LastIndexOf` and `Substring` are already available.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A first run plays the theme; the switches flip their sprites, stop the music or the effects
-	/// and are saved; the next run starts as saved, and a second click turns a switch back.
+	/// and are saved; the next run starts as saved, and a second click turns a switch back, which
+	/// brings the effects back to a strike and is saved in turn, so the run after starts with both on.
 	/// </summary>
 	[Fact]
 	public void OptionsSwitchSoundAndMusicAndAreSaved()
@@ -24,19 +25,37 @@
 		gsGame.Do("click OptionsBack", "click Start");
 		Assert.DoesNotContain("sound:", gsGame.StrikeWhen("ES_PLAYERCANHIT_PERFECT"));
 
-		int iBefore = gsGame.Output.Length;
-		gsGame.StartRun();
-		string sStart = gsGame.Output.Substring(iBefore);
-		Assert.StartsWith("sound: GameMusic stops", sStart.Substring(sStart.LastIndexOf("sound: GameMusic")));
+		Assert.StartsWith("sound: GameMusic stops", LastMusicOfNewRun(gsGame));
 		sLook = gsGame.Do("click Options", "look");
 		Assert.Contains("button SoundOnOff: sprite ButtonIcons_Mute", sLook);
 		Assert.Contains("button MusicOnOff: sprite ButtonIcons_BGMOff", sLook);
 		sLook = gsGame.Do("click SoundOnOff", "click MusicOnOff", "look");
 		Assert.Contains("sound: GameMusic plays MainTheme", sLook);
 		Assert.Contains("button SoundOnOff: sprite ButtonIcons_Sound", sLook);
+		Assert.Contains("button MusicOnOff: sprite ButtonIcons_BGM,", sLook);
 		Assert.Equal("1", gsGame.Pref("sound_onoff"));
 		Assert.Equal("1", gsGame.Pref("music_onoff"));
 		Assert.Contains("panels: MainMenu\n", gsGame.Do("click OptionsBack", "look"));
+		gsGame.Do("click Start");
+		Assert.Contains("sound:", gsGame.StrikeWhen("ES_PLAYERCANHIT_PERFECT"));
+
+		Assert.StartsWith("sound: GameMusic plays MainTheme", LastMusicOfNewRun(gsGame));
+		sLook = gsGame.Do("click Options", "look");
+		Assert.Contains("button SoundOnOff: sprite ButtonIcons_Sound", sLook);
+		Assert.Contains("button MusicOnOff: sprite ButtonIcons_BGM,", sLook);
+	}
+
+	/// <summary>
+	/// Starts a new run and gives what it said of the music last, failing plainly if it said nothing.
+	/// </summary>
+	private static string LastMusicOfNewRun(GameSession gsGame)
+	{
+		int iBefore = gsGame.Output.Length;
+		gsGame.StartRun();
+		string sStart = gsGame.Output.Substring(iBefore);
+		int iLast = sStart.LastIndexOf("sound: GameMusic");
+		Assert.True(iLast >= 0, "the new run says nothing of GameMusic:\n" + sStart);
+		return sStart.Substring(iLast);
 	}
 
 	[Fact]
